When the management query behind the hardware, operating system, machine or platform section comes back with no results, the diagnostic report has nothing useful for that section. Three of them attach an empty result and the operating system section is missing altogether. Those are often the environments where a report matters most. Each of the four should then still give a few basic facts that the .NET runtime can supply by itself, with an entry saying that this is where they came from. A fact that cannot be read must not stop the rest. Sections whose query returns data should look as they do today.

The four query-based collectors depend entirely on what QueryManagementObjects hands back. In the hardware, machine and platform collectors the result goes straight into Node.AddChild, with no look at whether it holds anything. If the list is empty, the report gets a child with nothing in it. The reader of the report learns only that the section exists.

The operating system collector behaves differently but ends up worse. It compares types.Count with IntTable.Lookup(0) and returns when the count is not greater. With an empty result nothing at all is added to Node, so a reader cannot tell an empty query from a collector that never ran. An empty result is therefore a case the code already expects; it simply has no answer for it.

The runtime can answer some of these questions without any management query. Environment gives the processor count, the page size, the logical drives, the operating system version and bitness, the platform identifier and the runtime version. That is much less than a full query probably yields, but it is enough to separate a 32-bit system from a 64-bit one, or one runtime from another. I want these values only as a substitute, so they appear only when the query gives nothing.

I considered always adding them. That would be simpler, with no condition anywhere, but it would change every report, including the good ones, and put two sources for similar facts next to each other. I also considered putting the fallback inside QueryManagementObjects, since all four collectors go through it. That method receives names and one further string and knows nothing about which section it serves, so it would have to work that out from its arguments. The collectors already know what they describe, so the choice of facts belongs in each Collect.

What the four share goes into DiagnosticsCollector as two protected methods. AddRuntimeSource writes one entry, such as "Hardware Source" with the value "Runtime environment", so nobody mistakes the short section for a query result. AddRuntimeValue takes a name and a Func<object>, reads the value, converts it with Convert.ToString and adds it through Node.AddString. Taking a delegate rather than a finished value matters: the read then happens inside the try block, where its failure can be handled.

Some of these reads really can fail. Environment.GetLogicalDrives can throw on an I/O error or a missing permission, and Environment.OSVersion can throw if the version cannot be obtained. In that case AddRuntimeValue passes the exception to RecordError and returns, and the next value is still attempted. Node.AddString stays outside the try block on purpose. A failure there is a problem with the report tree, not with the fact being read, and I do not want to present it as the latter.

The entries go directly on Node rather than into a new child. Building a child would mean constructing a node of my own, and in these lines nodes only arrive from the query. Several collectors may well be built around the same node, so every entry name starts with its section: "Hardware Processor Count", "Machine Logical Drives", "Platform Runtime Version". That keeps the names distinct and lets them be read without a parent heading.

Take the hardware collector with an empty list on a system with eight processors available. Today the node receives one empty child. With the new lines it receives the same empty child, then "Hardware Source" with "Runtime environment", then "Hardware Processor Count" with "8". If the list holds one node, types.Count == 0 is false and the only thing done is the AddChild call, exactly as now.

Take the operating system collector with zero nodes. The count is not above the threshold, so today it returns and Node is untouched. Under the new lines the same condition leads to the source entry, a version such as "Microsoft Windows NT 10.0.19045.0", and "Operating System 64-bit" with "True", after which it returns as before. I keep the comparison as it stands because the same lookup supplies the index used just below it, so it is the proper bounds check for that access. The other three collectors index nothing, so a plain comparison with zero says what they need.

For the machine section I choose the logical drives and the memory page size and leave out the machine name, although Environment offers it. A report may be passed on to someone else, and a fallback should not be the thing that introduces an identifying value. One limit is worth knowing: on the .NET Framework, the version from Environment.OSVersion can be a compatibility value for an application whose manifest does not declare support for newer Windows releases. The source entry tells the reader to weigh it accordingly.

The empty child stays in the three sections that attach one today. Dropping it might look tidier, but something that walks the tree could probably expect that child, and its presence does no harm beside the new entries. The comment in the operating system collector that says it adds nothing to Node becomes false, so it has to be reworded, and the header description of the collectors needs a sentence about the substitute values. No new import is needed, since Func, Environment and Convert all live in System.

Tests should pin down both sides of the condition. With an empty result, each collector's node should carry its source entry and its named values, and the three that attach a child should still attach it. With a non-empty result, no name ending in "Source" from these collectors should appear. A small subclass whose delegate throws can check AddRuntimeValue: no entry for that name, no exception out of Collect, and the following value still present. Whether the failure then turns up in the finished report depends on how the recorded errors are written out, which still has to be checked separately.

@@ -5,8 +5,9 @@
  * entries to that node. Each entry name and query string is produced by StringCipher.Decode from a
  * StringTable entry and an IntTable value. The hardware, operating system, machine and platform
  * collectors each pass an array of such names, plus one further string, to QueryManagementObjects
- * and attach what it returns as a child of Node. A caller constructs a collector around a node and
- * then calls Collect.
+ * and attach what it returns as a child of Node. When that query returns nothing, they add a few
+ * basic values read from the runtime to Node instead, marked with an entry naming their source. A
+ * caller constructs a collector around a node and then calls Collect.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,35 @@
             {
                 target.AddValue(StringCipher.Decode(StringTable.Lookup("", 60912), IntTable.Lookup(620)), Errors);
             }
+        }
+
+        /// <summary>
+        /// Marks a section whose management query returned nothing, so that a reader can tell its
+        /// runtime values from queried ones.
+        /// </summary>
+        protected void AddRuntimeSource(string section)
+        {
+            Node.AddString(section + " Source", "Runtime environment");
+        }
+
+        /// <summary>
+        /// Adds one value supplied by the runtime. The value is read through a delegate so that a
+        /// failing read is recorded as an error and skips only this entry.
+        /// </summary>
+        protected void AddRuntimeValue(string name, Func<object> read)
+        {
+            string text;
+            try
+            {
+                text = Convert.ToString(read());
+            }
+            catch (Exception exception)
+            {
+                RecordError(exception);
+                return;
+            }
+
+            Node.AddString(name, text);
         }
 
         protected void RecordError(Exception exception)
@@ -185,6 +215,13 @@
             );
 
             Node.AddChild(StringCipher.Decode(StringTable.Lookup("", 62956), IntTable.Lookup(631)), types);
+
+            // The empty child stays; the runtime value is added beside it.
+            if (types.Count == 0)
+            {
+                AddRuntimeSource("Hardware");
+                AddRuntimeValue("Hardware Processor Count", () => Environment.ProcessorCount);
+            }
         }
 
     }
@@ -214,10 +251,13 @@
         }, StringCipher.Decode(StringTable.Lookup("", 60035), IntTable.Lookup(642))
             );
 
-            // When the result holds no more nodes than this looked-up threshold, Collect returns
-            // without adding anything to Node.
+            // When the result holds no more nodes than this looked-up threshold, there is no node
+            // to edit, so Collect adds only what the runtime knows and attaches no child.
             if (types.Count <= IntTable.Lookup(0))
             {
+                AddRuntimeSource("Operating System");
+                AddRuntimeValue("Operating System Version", () => Environment.OSVersion.VersionString);
+                AddRuntimeValue("Operating System 64-bit", () => Environment.Is64BitOperatingSystem);
                 return;
             }
 
@@ -310,6 +350,14 @@
         }, StringCipher.Decode(StringTable.Lookup("", 58438), IntTable.Lookup(489))
             );
             Node.AddChild(StringCipher.Decode(StringTable.Lookup("", 62526), IntTable.Lookup(662)), types);
+
+            // The machine name is left out on purpose, because a report may be passed on.
+            if (types.Count == 0)
+            {
+                AddRuntimeSource("Machine");
+                AddRuntimeValue("Machine Logical Drives", () => string.Join(", ", Environment.GetLogicalDrives()));
+                AddRuntimeValue("Machine Memory Page Size", () => Environment.SystemPageSize);
+            }
         }
 
     }
@@ -337,6 +385,14 @@
             );
 
             Node.AddChild(StringCipher.Decode(StringTable.Lookup("", 63338), IntTable.Lookup(670)), types);
+
+            // Environment.Version is the version of the runtime, not of the operating system.
+            if (types.Count == 0)
+            {
+                AddRuntimeSource("Platform");
+                AddRuntimeValue("Platform Identifier", () => Environment.OSVersion.Platform);
+                AddRuntimeValue("Platform Runtime Version", () => Environment.Version);
+            }
         }
 
     }
